If the user switches to another LCDS resource set while the list is still loading, a late answer for the earlier set still fills the list, showing resources that don't belong to the current selection. Such an answer should leave list and detail code alone and report an unsuccessful load.

LoadAsync is meant to show the resource set that is currently selected, but the answer arrives in a callback, and nothing there asks whether that set is still the selected one. Once the failed-call branch is passed, the code goes straight to the test on nDetail, and a zero leads to the rows being rebuilt. Suppose set A is requested, the user moves to B, and B's answer arrives first: A's answer then replaces B's rows. A nonzero code for A would likewise land in the manager's nResultDetail as if it concerned B.

I compare rscSet, the set the call asked for, with the selection at the moment the answer arrives. A running request number would also catch late answers, but it would turn down the first of two overlapping loads for the same set. The list is loaded from the manager model, the view models and the copy model, so such overlaps are probably possible, and those callers should keep getting true. Comparing sets rejects only answers that are really out of date.

The callback still has to run, because a caller may be waiting on it. False fits, since the header already ties it to untouched rows. The check sits after the failed-call branch, so a service failure is handled as it is now, whichever set is selected. The header comment needs to mention the new case. One thing still to check is whether every change of selection starts its own load; if one does not, the old rows stay until the next load.

With A requested, B selected and nDetail 0, the present lines enter the success branch and the new ones call completed(false) and return. With A still selected, or selected again by then, both enter the success branch. A test should hold back A's answer, select B, release it, and check the rows, nResultDetail and the single false; a second should cover two overlapping loads of one set.

@@ -2,8 +2,9 @@
  * Holds the rows of the LCDS resource list and reloads them from the print service for the LCDS
  * resource set that is currently selected. LoadAsync asks for record type 18 and rebuilds the rows
  * with numbers starting at 1. It then dispatches a count-refresh server event and reports true, or
- * reports false without touching the rows. When the service answers with a nonzero detail code,
- * that code is stored on the owning manager model.
+ * reports false without touching the rows. An answer for a set that is no longer the selected one
+ * when it arrives is dropped and reported as false. When the service answers for the selected set
+ * with a nonzero detail code, that code is stored on the owning manager model.
  */
 using VELDEVAN.Foundation.Resources;
 using System;
@@ -53,6 +54,18 @@
                             if (!bRes)
                             {
                                 Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                                completed(false);
+                                return;
+                            }
+
+                            // The selection can change while the call is under way. rscSet is the
+                            // set this call asked for; if another one is selected by now, neither
+                            // the rows nor the detail code of this answer belong to it. Repeated
+                            // loads of the same set are all still accepted.
+                            string currentSet =
+                                Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedLcdsResourceSet;
+                            if (rscSet != currentSet)
+                            {
                                 completed(false);
                                 return;
                             }
